The server list pages don't match their headings. Each page is titled with a block of eight zone numbers, such as "1区—8区", but it is filled by position in the list received. Once a number is missing or zones arrive in another order, zones sit under the wrong heading and players can't find their server. Each page should hold only zones from its block, in ascending number order, eight at most, with empty blocks left out. The received list keeps its order, and a gapless list starting at 1 pages as today. Pages, slots or positions that don't exist should give a count of 0, an empty heading or -1.

The paging helpers mix two different notions of a zone's number. ZoneArraycount, ZoneCount and ZoneTotalIndex work purely on positions in mZongInfos: divide by eight, take the remainder, multiply back. GetZoneArrayName works on the page number too, but what it prints is a span of zone numbers, (p_index * 8 + 1) up to (p_index + 1) * 8. The heading is therefore only true when every position on the page happens to hold a zone numbered from p_index * 8 + 1 to (p_index + 1) * 8.

The server list screen makes the mismatch plain, because each entry's text starts with the zone's own index followed by 区. A player reads a heading that promises one block of numbers and, beneath it, entries that carry their real numbers. Nothing in the helpers ever looks at the index field, so nothing keeps the two in step.

Take five zones numbered 1, 2, 3, 9 and 10, in that order. Today ZoneArraycount computes 5 / 8 = 0, adds one for the remainder and gives a single page. Its heading is "1区—8区", ZoneCount(0) is 5, and zones 9 and 10 appear under it. There is no page for 9 to 16 at all, so someone hunting for zone 9 by heading finds nowhere to go.

Grouping by number gives two pages for that list. Page 0 is "1区—8区" with three zones, and page 1 is "9区—16区" with two. ZoneTotalIndex(1, 0) returns 3, the place of zone 9 in mZongInfos, where the present arithmetic returns 8, which lies beyond the end of a five-element list. Going back, GetZoneArrayOfIndex(3) gives 1 and GetZoneOfIndex(3) gives 0, where today they give 0 and 3.

The cheaper fix is to leave the pages alone and make the heading honest by printing the first and last number actually on the page. I decide against it for two reasons. A list that arrives out of order would produce headings that overlap, which is no help in finding a zone. It would also alter the heading of a short final page even when the numbering has no gaps, and that heading is not wrong today.

Sorting mZongInfos itself is the other tempting shortcut. It is a public list, and the list screen takes its last element for the title area, so reordering it could change which zone is featured there. I keep the received order and store positions in the pages instead. ZoneTotalIndex then still returns something callers can use directly to index mZongInfos, which is exactly how the screen uses it when drawing entries and when a player picks one.

The pages are worked out once, in Init, as soon as the list is filled and before SetSelectZong and the call that opens GameUI.ServerSelect. Computing them on every call would mean a sort for each slot drawn, since the screen asks for ZoneTotalIndex several times per entry. I empty the pages together with mZongInfos at the start of Init, so that if a malformed entry makes ZoneInfo.Set throw halfway, no page is left pointing at positions from the previous list.

Building them is a single walk over positions sorted by zone index. A new page starts when the block changes. List.Sort gives no promise about equal elements, so I break ties by position; two zones that share a number then always come out in the order they were received.

A page must never exceed eight zones, because the screen writes into its labels by slot and probably has only eight of them. Distinct numbers from 1 upwards can't overfill a block, but duplicates can, and so can a zone numbered 0. The walk therefore also starts a new page when the current one is full, and that page carries the same heading. Repeating a heading is a little odd, but it beats dropping a zone or running past the labels.

Numbers below 1 need a decision as well. With (index - 1) / 8, zone 0 gives zero because integer division truncates, but zone -9 would give -1 and a heading of "-7区—0区". I clamp the block at zero, so such zones land at the front of the first block.

For a gapless list starting at 1, results for real pages and slots must not move. With zones 1 to 17 the old code gives three pages, the last headed "17区—24区" with one zone, and ZoneTotalIndex(2, 0) is 16. The grouped version gives the same four answers. The heading keeps describing the whole block rather than stopping at 17, which is why I leave its format untouched.

What does move is the answer for places that don't exist. Today ZoneCount(5) on those 17 zones returns the remainder, 1, and ZoneTotalIndex(2, 3) returns 19 although page 2 has one slot. Once short pages can sit in the middle, that arithmetic would be actively harmful, since an empty slot could resolve to a real zone from another page. A missing page now counts 0 and has an empty heading, and a missing slot or position yields -1. Indexing mZongInfos with -1 throws, as 19 does on that list, so a bad slot fails instead of picking the wrong server.

Two things outside this class still have to be checked. Any page can now be short, not just the last, so the list screen has to clear or hide leftover entries when switching pages; it probably does already, because the final page is often short today. The other is whether anything fills mZongInfos without going through Init, since such code would get no pages. The login flow goes through Init, and I expect that to be the only route.

Tests should go through Init and pin down four lists. Zones 1 to 17 should give the answers above, and 1, 2, 3, 9, 10 should give the two pages described. Sixteen zones sent from 16 down to 1 should put zone 1 at page 0, slot 0, with ZoneTotalIndex(0, 0) equal to 15 and mZongInfos still beginning with zone 16. Nine zones sharing one number should make pages of eight and one. For each list, turning every position into page and slot and back should return the same position, which ties the three mapping methods together.

@@ -2,7 +2,8 @@
  * Keeps the zone list read from a JSON object and the zone currently selected. Init rebuilds the
  * list, selects the zone whose index matches recordSelectZoneIndex and then opens the
  * server-select UI. Every assignment through selectZong calls IDDataMananger.SetGameServerIP. The
- * paging helpers split the list into pages of eight.
+ * paging helpers group the zones by zone number, in blocks of eight, and leave mZongInfos in the
+ * order received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     }
 }
 
+/// <summary>
+/// One page of the server list. It only holds zones whose index lies in its block of numbers.
+/// </summary>
+public class ZonePage
+{
+    /// <summary>
+    /// Block of zone numbers: 0 covers 1 to 8, 1 covers 9 to 16.
+    /// </summary>
+    public int range;
+    /// <summary>
+    /// Positions in SystemServer.mZongInfos, in ascending order of zone index.
+    /// </summary>
+    public List<int> positions = new List<int>();
+}
+
 public class SystemServer : MonoBehaviour
 {
     static SystemServer instance;
@@ -49,6 +65,12 @@
     }
     public List<ZoneInfo> mZongInfos = new List<ZoneInfo>();
 
+    const int ZonePageSize = 8;
+    /// <summary>
+    /// Built by Init from mZongInfos. Blocks without any zone have no page.
+    /// </summary>
+    List<ZonePage> mZonePages = new List<ZonePage>();
+
     /// <summary>
     /// Backing field. Assigning it directly skips the IP update that selectZong performs.
     /// </summary>
@@ -76,12 +98,14 @@
     public void Init(JsonData p_jd)
     {
         mZongInfos.Clear();
+        mZonePages.Clear();
         for (int i = 0; i < p_jd["data"].Count; i++)
         {
             ZoneInfo zongInfo = new ZoneInfo();
             zongInfo.Set(p_jd["data"][i]);
             mZongInfos.Add(zongInfo);
         }
+        BuildZonePages();
         print("recordSelectZoneIndex<<" + recordSelectZoneIndex);
         print("mZongInfos<<" + mZongInfos.Count);
         SetSelectZong(recordSelectZoneIndex);
@@ -139,53 +163,107 @@
         return result;
     }
     /// <summary>
-    /// Number of pages of eight, rounded up: 17 zones give 3.
+    /// Walks the zones in order of index and starts a page whenever the block changes or the page
+    /// is full, which repeated indexes can cause. Indexes below 1 go to the first block.
+    /// </summary>
+    void BuildZonePages()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < mZongInfos.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = mZongInfos[a].index.CompareTo(mZongInfos[b].index);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        ZonePage page = null;
+        for (int i = 0; i < order.Count; i++)
+        {
+            int range = Mathf.Max(0, (mZongInfos[order[i]].index - 1) / ZonePageSize);
+            if (page == null || page.range != range || page.positions.Count >= ZonePageSize)
+            {
+                page = new ZonePage();
+                page.range = range;
+                mZonePages.Add(page);
+            }
+            page.positions.Add(order[i]);
+        }
+    }
+    /// <summary>
+    /// Null when there is no such page.
+    /// </summary>
+    ZonePage GetZonePage(int p_arrayIndex)
+    {
+        if (p_arrayIndex < 0 || p_arrayIndex >= mZonePages.Count)
+        {
+            return null;
+        }
+        return mZonePages[p_arrayIndex];
+    }
+    /// <summary>
+    /// Number of pages: zones 1 to 17 give 3, zones 1, 2 and 17 give 2.
     /// </summary>
     public int ZoneArraycount()
     {
+        return mZonePages.Count;
+    }
+    /// <summary>
+    /// Names the whole block of numbers, even if some are missing. No such page gives "".
+    /// </summary>
+    public string GetZoneArrayName(int p_index)
+    {
+        string result = "";
+        ZonePage page = GetZonePage(p_index);
+        if (page != null)
+        {
+            result = (page.range * ZonePageSize + 1) + "区—" + (page.range + 1) * ZonePageSize + "区";
+        }
+        return result;
+    }
+    /// <summary>
+    /// Zones on a page, 8 at most; 0 when there is no such page. With zones 1 to 17, page 2
+    /// holds 1.
+    /// </summary>
+    public int ZoneCount(int p_arrayIndex)
+    {
         int result = 0;
-        result = mZongInfos.Count / 8;
-        if (mZongInfos.Count % 8 != 0)
-        {
-            result++;
-        }
-        return result;
-    }
-    public string GetZoneArrayName(int p_index)
-    {
-        string result = "";
-        result = (p_index * 8 + 1) + "区—" + (p_index + 1) * 8 + "区";
-        return result;
-    }
-    /// <summary>
-    /// A page holds 8 zones, or the remainder for any page at or past Count / 8. With 17 zones,
-    /// page 2 holds 1.
-    /// </summary>
-    public int ZoneCount(int p_arrayIndex)
-    {
-        int result = 8;
-        if (p_arrayIndex >= mZongInfos.Count / 8)
-        {
-            result = mZongInfos.Count % 8;
-        }
-        return result;
-    }
-    /// <summary>
-    /// Page and slot to list position: page 2, slot 3 gives 19. GetZoneArrayOfIndex and
-    /// GetZoneOfIndex reverse this.
+        ZonePage page = GetZonePage(p_arrayIndex);
+        if (page != null)
+        {
+            result = page.positions.Count;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Page and slot to position in mZongInfos, or -1 when the page has no such slot. With zones
+    /// 1, 2 and 9, page 1, slot 0 gives 2. GetZoneArrayOfIndex and GetZoneOfIndex reverse this.
     /// </summary>
     public int ZoneTotalIndex(int p_arrayIndex, int p_zoneIndex)
     {
-        int result = 0;
-        result = p_arrayIndex * 8 + p_zoneIndex;
-        return result;
-    }
+        int result = -1;
+        ZonePage page = GetZonePage(p_arrayIndex);
+        if (page != null && p_zoneIndex >= 0 && p_zoneIndex < page.positions.Count)
+        {
+            result = page.positions[p_zoneIndex];
+        }
+        return result;
+    }
+    /// <summary>
+    /// Page that shows the zone at this position in mZongInfos, or -1.
+    /// </summary>
     public int GetZoneArrayOfIndex(int p_index)
     {
-        return p_index / 8;
-    }
+        return mZonePages.FindIndex(page => page.positions.Contains(p_index));
+    }
+    /// <summary>
+    /// Slot of that zone within its page, or -1.
+    /// </summary>
     public int GetZoneOfIndex(int p_index)
     {
-        return p_index % 8;
+        ZonePage page = GetZonePage(GetZoneArrayOfIndex(p_index));
+        return page != null ? page.positions.IndexOf(p_index) : -1;
     }
 }
